The core tests cover only the happy path of several flows and leave gaps. The daily login reward is never checked for a broken streak, and the day-seven reward is shown but never claimed. The tip callback is not checked to stay uncalled before close, and the currency labels are never checked after spending. Spending an empty stock is not covered, spent counts are not checked to persist, and the roles view is never reopened. The login record string is also built by hand in each test. Please extend the suite to pin these behaviours down.

The suite drives the started test game through its main flows and checks results through the TestGame helpers: panels by name, labels by path, item counts and the last alert. Each flow gets one or two facts, and most of them follow only the first step of the flow. This change should widen coverage of the same flows without loosening any existing check.

The daily login tests are the thinnest. DailyLoginGivesDayCoinsThenNextDay claims day one and checks the count, the alert and that the panel closes. For day two it checks only the label and the total of 300. It never checks the alert for the second claim or that the panel closes again, so a claim path that behaves differently after a restart would go unnoticed. I will assert "获得200金币" and the closed panel there, mirroring the day-one checks.

LoginStreakStopsAtDaySeven stops at the label. It shows that a yesterday record with streak 7 displays x2000, but it never claims. The day-seven amount could be displayed correctly and still be paid or announced wrongly. The test also does not show that the cap holds on the following day. I will claim and expect the count to be 2000, the alert "获得2000金币" and the panel closed. Then I will write another yesterday record with streak 7, call Restart and expect x2000 again. The persisted state is reread across the restart, which is the case the header comment says must work.

What is missing entirely is the reset. The comment on the day-two record says "the streak goes on" for a claim made the day before. That implies a gap must not continue the streak, yet nothing checks it. I will add a test that writes a record from two days ago with streak 3, opens the panel and expects x100, the day-one amount. Claiming it should then give exactly 100 coins and the day-one alert. That pins the reset both in the label and in the payout.

Two tests now build the login record, and each spells out the whole string: PlayerPrefs.SetString with the "loginDay" key, MD5Code.Encode of the date formatted "yyyyMMdd", then "_", the streak and "_1". Copying that string a third and fourth time invites a slip in the format. A slip like that would make a test pass or fail for the wrong reason. I will add a small private static helper at the top of the class that takes the number of days ago and the streak and writes exactly the same string. For days ago 1 and streak 1 it yields the date of yesterday followed by "_1_1", the same value the day-two case stores today. For streak 7 it yields "_7_1", the same value the day-seven case stores. The stored format and the key stay untouched, because saved data rests on them.

TipShowsTextsAndCloses has a comment saying the callback must run only when the panel closes, so called stays false until OnClose. The test only asserts called is true after OnClose. A TipUI that invoked the callback immediately in Show would pass. I will assert that called is still false right before OnClose, so the test checks what its comment promises.

CurrencyLabelsShowCounts checks the labels once, after adding coins and diamonds. Spending is a separate path, and a label that refreshed only on gains would pass this test. I will spend 200 of the 500 coins with UseItem, run one more frame through Host.RunFrames and expect "currency/labelCoin" to read "300". The diamond label should still read "7", which shows that spending coins leaves the other currency alone.

CountsAndLevelsLastAcrossRuns shows that an added count and a level survive Restart, but not a count lowered by UseItem. If spending updated only memory and not the saved value, the restart would bring the coins back. I will spend 50 of the 250 coins after the first restart, restart again and expect 200. The first restart keeps its own asserts, so the original guarantee still stands on its own.

UseItemWhenShortSpendsNothing covers asking for more than is held while some stock remains. It stops once the count reaches 0. Spending from an empty stock is the natural boundary: UseItem(Diamond, 1) at zero must return false, keep the count at 0 and raise no further ItemCountChangeEvent. So the events list must still equal a single ItemID.Diamond. This catches a check like "count >= 0" in place of "count >= amount". Under the current lines that mistake would not be exercised.

UpgradeDispatchesItsEvent checks that the Magnet event carries Magnet's id and that its level becomes 1. It does not check that the upgrade stays on that item. I will also assert that XPStone's level is still 0 after the Magnet upgrade. A freshly started game should have every level at zero, and the earlier tests that expect exact counts after Start already rely on a clean state. So this adds no new assumption about Start.

ZoomInOpensRolesAndZoomOutReturnsToMenu makes one round trip through the start scene. If ZoomOut left some state behind, for instance a guard that ignores ZoomIn after the first time, the scene would break only on the second visit. I will send ZoomIn once more after returning to the menu and expect RolesUI open and MainUI closed, then ZoomOut again and expect the menu view and MainUI back. These are the same assertions, so the two trips are held to the same standard.

On example values: today the day-seven case ends once it reads x2000 and sets no coins at all. With the new lines the same record leads to a claim of 2000 coins and the alert "获得2000金币". After the restart with a fresh yesterday record, the panel shows x2000 again. In the new reset case, a record from two days ago with streak 3 shows x100, and the claim brings the coin count from 0 to 100.

I considered adding intermediate days such as day three or four to the login test. The only amounts the file states are 100 for day one, 200 for day two and 2000 for day seven. Guessing the others would make the tests assert a reward table I have not seen, so I keep to those three values.

The file header lists the flows and what must survive a restart. It does not mention spent counts or the streak reset, which now become part of what the suite guarantees. I will extend it in a sentence so it stays accurate. Nothing outside this file changes: every call the new cases make already appears elsewhere in the file in the same form, and the helper is private to the test class.

@@ -2,7 +2,8 @@
  * Drives the started test game through the menu, tip, daily-login, currency, item-storage and
  * start-scene flows, checking panels by name through the TestGame helpers. Each test calls
  * TestGame.Start first, and calls Restart where persisted state must be reread, so PlayerPrefs
- * values and item counts set before a restart have to survive it. Item changes are observed
+ * values and item counts set before a restart have to survive it, including counts lowered by
+ * spending. A login record older than yesterday must reset the streak to day one. Item changes are observed
  * through GameEventDispatcher listeners and through MainPanel labels once Host.RunFrames has let
  * the UI refresh.
  */
@@ -13,6 +14,13 @@
 
 public class CoreTests
 {
+    // Writes the loginDay record exactly as the tests below have always stored it: the claim date
+    // daysAgo days back, then the streak, then 1.
+    private static void SetLoginRecord(int daysAgo, int streak)
+    {
+        PlayerPrefs.SetString("loginDay", MD5Code.Encode(DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMdd") + "_" + streak + "_1"));
+    }
+
     [Fact]
     public void StartOpensMenuWithManagers()
     {
@@ -34,6 +42,7 @@
         TipUI.Show("提示", "内容", () => called = true);
         Assert.Equal("提示", TestGame.Label("UITipPanel", "titleLabel"));
         Assert.Equal("内容", TestGame.Label("UITipPanel", "contentLabel"));
+        Assert.False(called);
         TestGame.Panel<TipUI>("UITipPanel").OnClose();
         Assert.False(TestGame.IsOpen("UITipPanel"));
         Assert.True(called);
@@ -53,7 +62,7 @@
         Assert.False(TestGame.IsOpen("DailyLoginPanel"));
 
         // the record of a claim made on another day: the streak goes on
-        PlayerPrefs.SetString("loginDay", MD5Code.Encode(DateTime.Now.AddDays(-1).ToString("yyyyMMdd") + "_1_1"));
+        SetLoginRecord(1, 1);
         // Restart rereads loginDay, so day two shows x200, and claiming it brings the total to 100
         // + 200 = 300.
         TestGame.Restart();
@@ -61,6 +70,8 @@
         Assert.Equal("x200", TestGame.Label("DailyLoginPanel", "coinNumLabel"));
         TestGame.Panel<SevenDayRewardUI>("DailyLoginPanel").OnSure();
         Assert.Equal(300, TestGame.Count(ItemID.Coin));
+        Assert.Equal("获得200金币", TestGame.Alert());
+        Assert.False(TestGame.IsOpen("DailyLoginPanel"));
     }
 
     [Fact]
@@ -69,9 +80,35 @@
         TestGame.Start();
         // A record from yesterday carrying streak 7 still shows x2000, the day-seven amount,
         // rather than moving past day seven.
-        PlayerPrefs.SetString("loginDay", MD5Code.Encode(DateTime.Now.AddDays(-1).ToString("yyyyMMdd") + "_7_1"));
+        SetLoginRecord(1, 7);
         UIManager.instance.ShowPanel("DailyLoginPanel");
         Assert.Equal("x2000", TestGame.Label("DailyLoginPanel", "coinNumLabel"));
+        // Claiming pays the day-seven amount and announces it like any other day.
+        TestGame.Panel<SevenDayRewardUI>("DailyLoginPanel").OnSure();
+        Assert.Equal(2000, TestGame.Count(ItemID.Coin));
+        Assert.Equal("获得2000金币", TestGame.Alert());
+        Assert.False(TestGame.IsOpen("DailyLoginPanel"));
+
+        // The next day the streak is still capped at seven after Restart rereads the record.
+        SetLoginRecord(1, 7);
+        TestGame.Restart();
+        UIManager.instance.ShowPanel("DailyLoginPanel");
+        Assert.Equal("x2000", TestGame.Label("DailyLoginPanel", "coinNumLabel"));
+    }
+
+    [Fact]
+    public void MissedDayResetsStreakToDayOne()
+    {
+        TestGame.Start();
+        // A record from two days ago breaks the streak, so streak 3 falls back to day one: the
+        // panel shows x100 and the claim pays exactly 100 coins.
+        SetLoginRecord(2, 3);
+        UIManager.instance.ShowPanel("DailyLoginPanel");
+        Assert.Equal("x100", TestGame.Label("DailyLoginPanel", "coinNumLabel"));
+        TestGame.Panel<SevenDayRewardUI>("DailyLoginPanel").OnSure();
+        Assert.Equal(100, TestGame.Count(ItemID.Coin));
+        Assert.Equal("获得100金币", TestGame.Alert());
+        Assert.False(TestGame.IsOpen("DailyLoginPanel"));
     }
 
     [Fact]
@@ -84,6 +121,11 @@
         Host.RunFrames(1);
         Assert.Equal("500", TestGame.Label("MainPanel", "currency/labelCoin"));
         Assert.Equal("7", TestGame.Label("MainPanel", "currency/labelDiamond"));
+        // Spending refreshes the coin label too, and leaves the diamond label as it was.
+        Assert.True(ItemManager.instance.UseItem(ItemID.Coin, 200));
+        Host.RunFrames(1);
+        Assert.Equal("300", TestGame.Label("MainPanel", "currency/labelCoin"));
+        Assert.Equal("7", TestGame.Label("MainPanel", "currency/labelDiamond"));
     }
 
     [Fact]
@@ -96,6 +138,12 @@
         ItemManager.instance.UpgradeItem((int)ItemID.XPStone, 2);
         TestGame.Restart();
         Assert.Equal(250, TestGame.Count(ItemID.Coin));
+        Assert.Equal(2, ItemManager.instance.GetItem(ItemID.XPStone).Level);
+        // A count lowered by spending must be persisted as well, so it does not come back on the
+        // next Restart.
+        Assert.True(ItemManager.instance.UseItem(ItemID.Coin, 50));
+        TestGame.Restart();
+        Assert.Equal(200, TestGame.Count(ItemID.Coin));
         Assert.Equal(2, ItemManager.instance.GetItem(ItemID.XPStone).Level);
     }
 
@@ -116,6 +164,10 @@
         Assert.True(ItemManager.instance.UseItem(ItemID.Diamond, 5));
         Assert.Equal(0, TestGame.Count(ItemID.Diamond));
         Assert.Equal(new[] { ItemID.Diamond }, events);
+        // With nothing left, even a single diamond is refused and raises no further event.
+        Assert.False(ItemManager.instance.UseItem(ItemID.Diamond, 1));
+        Assert.Equal(0, TestGame.Count(ItemID.Diamond));
+        Assert.Equal(new[] { ItemID.Diamond }, events);
     }
 
     [Fact]
@@ -129,6 +181,8 @@
         ItemManager.instance.UpgradeItem((int)ItemID.Magnet, 1);
         Assert.Equal(ItemID.Magnet, got);
         Assert.Equal(1, ItemManager.instance.GetItem(ItemID.Magnet).Level);
+        // The upgrade touches only the named item.
+        Assert.Equal(0, ItemManager.instance.GetItem(ItemID.XPStone).Level);
     }
 
     [Fact]
@@ -147,5 +201,15 @@
         Assert.False(TestGame.IsOpen(RolesUI.Name));
         Assert.True(TestGame.IsOpen(MainUI.Name));
         Assert.Equal(StartSceneCtrl.View.Menu, start.view);
+
+        // The round trip can be repeated: a second ZoomIn opens RolesUI again and ZoomOut
+        // returns to the menu once more.
+        start.SendMessage("ZoomIn");
+        Assert.True(TestGame.IsOpen(RolesUI.Name));
+        Assert.False(TestGame.IsOpen(MainUI.Name));
+        start.SendMessage("ZoomOut");
+        Assert.False(TestGame.IsOpen(RolesUI.Name));
+        Assert.True(TestGame.IsOpen(MainUI.Name));
+        Assert.Equal(StartSceneCtrl.View.Menu, start.view);
     }
 }
